A web method called from inside a distributed transaction always joins it, so work that should survive the caller's rollback, such as an audit entry, is lost with it. Let service authors mark individual methods to run outside the caller's transaction; unmarked methods must keep joining.

On the server, the only thing that decides whether a call joins the caller's transaction is whether a TIP URL arrived. If tipUrl is non-empty, DistributedTransaction.Enlist runs and inTransaction becomes true, which, going by the comment on that field, makes the response stage complete the enlisted transaction. The service method has no say in this. For an audit record or a number sequence that is wrong, because the result should not depend on how the caller's transaction ends.

The service author knows which methods these are, so the choice belongs on the method as an attribute. Making the client withhold the URL would put the burden on every caller and would also affect other methods called in the same transaction. The built-in transaction option on WebMethod is tempting, but its default is the disabled value, so I could not tell a deliberate opt-out from a method that never set it, and existing services would silently stop joining. A separate marker leaves unmarked methods alone. The soap message already exposes the target method through MethodInfo, which is available once the request is deserialized, so a lookup there is enough.

Take a tipUrl of "tip://host/?tx1". Today any method enlists and inTransaction turns true. With the new condition an unmarked method does exactly the same, while a marked one skips Enlist and inTransaction stays false, so the response stage has no enlisted transaction to complete. With an empty tipUrl nothing happens in either case, and the attribute is not even looked up. The test sits after the loop over the headers, so reading the header does not change for marked methods.

The comment on inTransaction says it is set once a header is found, which stops being true, so it needs new wording. Tests should pin down three cases: a marked method with a URL does not enlist, an unmarked one does, and a marked method called without a URL behaves normally. It still has to be checked how a marked method behaves when it calls another service itself; it probably sends no URL, since nothing was enlisted.

@@ -4,13 +4,22 @@
 namespace Draverix.SystemFrameworks.Transactions
 {
 	/// <summary>
+	/// Marks a web method that runs outside the distributed transaction of its caller, so its
+	/// work stays in place even if the caller rolls back.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	public sealed class IgnoreTransactionFlowAttribute: Attribute
+	{
+	}
+
+	/// <summary>
 	/// Web services protocols extension for transporting the application domain transaction manager
 	/// </summary>
 	public sealed class DTFlowExtension: SoapExtension
 	{
 		/// <summary>
-		/// Set on the server once a transaction header is found, so the response stage completes
-		/// the enlisted transaction.
+		/// Set on the server once it enlists in the caller's transaction, so the response stage
+		/// completes that transaction. Stays false for methods that ignore the transaction flow.
 		/// </summary>
 		private bool inTransaction = false;
 
@@ -90,7 +99,9 @@
 								break;
 							}
 						}
-						if (tipUrl.Length > 0) 
+						// A method can opt out of the caller's transaction with an attribute.
+						if (tipUrl.Length > 0 &&
+							message.MethodInfo.GetCustomAttribute(typeof(IgnoreTransactionFlowAttribute)) == null) 
 						{
 							DistributedTransaction.Enlist(tipUrl);
 							inTransaction = true;
